Objects that follow the main camera turn toward its position, so under an orthographic isometric view identical props at different spots show different angles. Add an opt-in inspector setting, matchCameraView, that makes them all face back along the camera's view, upright as before. Existing objects must behave the same.

When faceMainCamera is on and a main camera exists, PointMeNow takes the camera's position minus the object's own position and then sets the height to zero. The result depends on where the object stands. That suits a perspective camera, but an orthographic one sees everything along parallel lines, so two copies of the same sprite or prop should share one heading. Take a camera at (10, 10, -10) with objects at (0, 0, 0) and (8, 0, 0). The flat directions are (10, 0, -10) and (2, 0, -10), which are 45 and about 11 degrees off the negative z axis, so the two copies visibly disagree.

What they should share is the reverse of the camera's forward axis. If that camera looks along roughly (-0.577, -0.577, 0.577), both objects get (0.577, 0, -0.577) once the height is dropped, whatever their positions. I choose the source vector before the existing flattening, so the object still turns only about the vertical axis. Setting faceVector by hand is not a good substitute, because this branch overwrites it, and a fixed direction would not follow a camera that orbits. Switching on the camera's orthographic setting automatically would change scenes that already rely on the present aim, so a separate boolean that defaults to false is safer.

The awkward case is a camera looking straight down. Its forward is (0, -1, 0), and nothing is left of that after the height goes. There the camera's up axis carries the heading: with up at (0, 0, 1) the object should face (0, 0, -1), which is also the direction a camera tilted slightly toward positive z gives. Looking straight up needs the opposite sign, so I multiply up by the sign of forward.y. A small threshold on the squared flat length picks this path before the direction gets too short to trust.

A test should pin that two objects at different positions get equal headings with matchCameraView on, that moving the camera without rotating it leaves them alone, and that a straight-down camera gives a usable direction. With the option off, the position difference is computed exactly as today. The setting has no effect while faceMainCamera is off, since only that branch reads it.

@@ -9,6 +9,10 @@
 public class faceCameraIso : MonoBehaviour
 {
 	public bool faceMainCamera;
+	
+	// With faceMainCamera on, faces back along the camera's view instead of toward its position, so
+	// all objects share one heading under an orthographic camera.
+	public bool matchCameraView = false;
 	
 	public Vector3 faceVector;
 	
@@ -52,7 +56,21 @@
 	{
 		if(faceMainCamera && Camera.main != null)
 		{
-			faceVector = Camera.main.transform.position - transform.position;
+			if(matchCameraView)
+			{
+				Transform cam = Camera.main.transform;
+				faceVector = -cam.forward;
+				// Looking straight down or up leaves no flat direction, so the camera's up axis
+				// gives the heading instead.
+				if(new Vector2(faceVector.x, faceVector.z).sqrMagnitude < 0.0001f)
+				{
+					faceVector = cam.up * Mathf.Sign(cam.forward.y);
+				}
+			}
+			else
+			{
+				faceVector = Camera.main.transform.position - transform.position;
+			}
 			// Dropping the height keeps the turn about the vertical axis only, so the object stays
 			// upright.
 			faceVector.y = 0;
